When the spa has no current errors, the troubleshooting screen opens on a blank table under its title, and nothing tells the user that the list is simply empty. The screen should instead show one plain message row saying that the spa reports no errors. Tapping that row must do nothing.

Tapping an error row should also always open the details of the error shown on that row. Today the details come from a fresh query of the spa's list. If that list has changed since the screen was built, the wrong error can open, or the app can fail.

The list view builds its table once. The nested MainTable copies InTouch.Interface.ErrorList(CommonID) into its list field in its constructor. RowInSection returns list.Count, so an empty list gives a table with no rows at all. The user sees the background, the "Spa troubleshooting" title and the Close bar, with an empty area in between. That looks the same as a screen that failed to load, which is a poor answer to the question the screen exists to answer.

The selection handler has a second weakness, and its own comment admits it. It builds the details view from InTouch.Interface.ErrorList(CommonID)[Row], which is a new query and not MainTable's copy. The comment says this relies on the list keeping its order and length since the table was built. If an error clears while the screen is open, the fresh list is shorter. Tapping the last row then indexes past its end and throws inside the UI-thread delegate. If errors reorder, the details show a different error from the tapped row.

Both problems concern the same snapshot, so I want to fix them together. The table should be the single source of what the user sees and what a tap opens. MainTable already holds the list, and its field comment says the list is filled once and that later errors appear only when a new table is built. That is exactly the contract a tap needs. The details should describe the row on screen, not whatever the spa reports a moment later.

For the empty case, the data source reports one row when the snapshot is empty. That row draws a message instead of an error. MainTable gains a HasErrors property, true when list.Count is above zero. RowInSection returns list.Count when HasErrors is true and 1 otherwise. Clickable returns HasErrors, so the message row is not selectable, while every error row stays clickable as today. GetCell checks HasErrors before it draws the warning icon. When the list is empty, GetCell puts a single label across the row with the text "No error reported by the spa", passed through Translate like every other string here. It then returns.

I considered another route: build a separate label on the view itself when the list is empty, and skip the table. That would mean duplicating the working-zone layout from Gecko_Templates in the view constructor, and hiding or showing the table. A message row keeps everything inside the existing table. It gets the same translucent white cell background, the same cell height and the same font sizing as the error rows, so it looks like part of the same screen on every resolution.

The message label reuses the title label's sizing rules so the two row kinds match. Its font size is 0.35 of its height, its colour is black and Multiline is 2. There is no icon, so it starts at cellHeight * 0.15, the same inset the icon uses. Its width is the scaled unit width minus that inset on both sides. To compute that width, the unitwidth block, with its check for iOS before 7, has to run before the branch. So I move the unitwidth computation above the image creation. That block does not depend on the image, so error rows draw exactly as before: the same icon frame, the same label frame, the same text.

Take the example from the constructor's comment: a working zone 400 high at 160 DPI gives cellHeight 45. On a screen with WRatio 1 that is not old iOS, unitwidth is 320. An error row today has its icon at 6.75, 6.75, sized 31.5 square, and a title label at x 45, width 275, height 45 and font size 15.75. All of that stays the same. With an empty list, the table today has zero rows. With the change it has one row, 45 high, holding a label at x 6.75, width 306.5, font size 15.75, that reads the translated message.

For selection, MainTable gets two public members: ErrorCount returns list.Count, and ErrorAt(Row) returns list[Row]. Both are public because the outer view calls them through the local ds, which the OnSelectEvent delegate captures. Before it builds PTView_ErrorDetails, the handler checks that Row is between zero and ErrorCount minus one. If not, it returns without opening anything or hiding the list. Otherwise it passes ds.ErrorAt(Row).

I deliberately avoid having ErrorAt return null for a bad index. CError comes from InTouchControler and is probably a class, but I do not want the check to depend on that. An explicit bounds check against ErrorCount works either way. It also covers the message row, where Row is 0 and ErrorCount is 0, in case the table raises OnSelectEvent even for rows that are not clickable. That probably does not happen, but it has to be checked in PTTableView, and the guard costs nothing.

Take a tap on row 2 of a three-error snapshot after the spa has since cleared its first error. Today the fresh list has two entries, so index 2 is out of range and the handler throws. With the change, ErrorAt(2) returns the third error of the snapshot, which is the one printed on that row, and its details open. When nothing has changed, which is the usual case, both versions open the same error.

Some things stay exactly as they are. The list is still read once, in the MainTable constructor. The cell height arithmetic, the back key, Dispose and DismissView are untouched. The only caller builds the view as new PTView_ErrorList(m_parent, CommonID, ViewParent.Frame), and that constructor signature does not change. The header comment at the top says MainTable gives one row per entry, so I extend it to mention the single non-clickable message row for an empty list. I also replace the comment in the selection handler, whose warning about relying on a fresh list no longer holds.

For edge cases: a snapshot with exactly one error behaves as it does today, one clickable error row. If the dictionary has no entry for the new message text, Translate probably returns the key, so the English text still shows. Translators will need to add it. Refreshing the list while the screen is open is a separate feature and is not part of this. The table still reflects the moment it was built, and the field comment stays true.

A test should pin down the following. With an empty error list, RowInSection(0) is 1, Clickable(0, 0) is false, and GetCell adds a single label with the translated message and no image. A selection on row 0 in that state opens no details view and leaves the list visible. With three errors, RowInSection is 3 and every row is clickable. ErrorAt returns the same objects the table drew, even if InTouch.Interface.ErrorList is changed afterwards. A selection past ErrorCount is ignored instead of throwing.

@@ -3,8 +3,9 @@
  * one. The constructor hooks three context events (return from background, gone, back key) and
  * builds the background, title, error table and a bottom bar with one Close item; Dispose unhooks
  * those events. The nested MainTable takes the error list once at construction and gives one row
- * per entry. Opening details hides this view and passes it as BackView; DismissView shows BackView
- * again, fades this view out and disposes it.
+ * per entry, or a single non-clickable message row when the list is empty. Opening details hides
+ * this view and passes it as BackView; DismissView shows BackView again, fades this view out and
+ * disposes it.
  */
 using System;
 using InTouchControler;
@@ -81,10 +82,14 @@
                 PTInvokeOnUIThread(delegate {
 
 
-                    // Row indexes a fresh ErrorList(CommonID) result, not MainTable's copy, so
-                    // this relies on the list keeping the same order and length since the table
-                    // was built.
-                    var details = new PTView_ErrorDetails(m_parent, CommonID, InTouch.Interface.ErrorList(CommonID)[Row], Frame);
+                    // Row indexes MainTable's own copy, so the details always match the row that
+                    // was tapped even if the spa's list has changed since the table was built. The
+                    // empty-list message row has no error behind it and opens nothing.
+                    if (Row < 0 || Row >= ds.ErrorCount)
+                    {
+                        return;
+                    }
+                    var details = new PTView_ErrorDetails(m_parent, CommonID, ds.ErrorAt(Row), Frame);
                     details.BackView = this;
                     // This view is hidden only in the fade-in's completion callback, after the
                     // details view has been shown.
@@ -172,6 +177,32 @@
             /// Filled once in the constructor; later errors appear only when a new table is built.
             /// </summary>
             List<InTouchControler.SpaPack_Controler.CError> list;
+
+            /// <summary>
+            /// True when the snapshot holds at least one error; otherwise the table shows a single
+            /// message row instead.
+            /// </summary>
+            public bool HasErrors
+            {
+                get { return list.Count > 0; }
+            }
+
+            /// <summary>
+            /// Number of errors in the snapshot; the message row shown for an empty list is not
+            /// counted.
+            /// </summary>
+            public int ErrorCount
+            {
+                get { return list.Count; }
+            }
+
+            /// <summary>
+            /// Returns the error drawn on the given row; Row must be below ErrorCount.
+            /// </summary>
+            public InTouchControler.SpaPack_Controler.CError ErrorAt(int Row)
+            {
+                return list[Row];
+            }
 
             float cellHeight = 40;
             int meancell = 6;
@@ -209,6 +240,11 @@
 
             public override int RowInSection(int Section)
             {
+                // An empty list still gets one row, used for the "no error" message.
+                if (!HasErrors)
+                {
+                    return 1;
+                }
                 return list.Count;
             }
 
@@ -220,7 +256,8 @@
 
             public override bool Clickable(int Section, int Row)
             {
-                return true;
+                // The message row has no details to open.
+                return HasErrors;
             }
 
 
@@ -228,12 +265,6 @@
             {
                 var ratio = t_resizer.WRatio;
                 CellParent.SetBackGround(new ARGB(80, 255, 255, 255));
-
-
-                var image = new PTImage(m_parent, new System.Drawing.RectangleF(cellHeight * 0.15f, cellHeight * 0.15f, cellHeight * 0.7f, cellHeight * 0.7f));
-
-                image.SetImage("icons/icn_warning.png");
-                image.AddToView(CellParent.Cell);
 
 
                 int unitwidth = 320;
@@ -243,6 +274,26 @@
                 {
                     unitwidth = 300;
                 }
+
+
+                // With no errors the single row carries a message across the whole width, inset
+                // like the icon, and no warning icon.
+                if (!HasErrors)
+                {
+                    PTLabel message = new PTLabel(m_parent, new RectangleF(cellHeight * 0.15f, 0, (float)((ratio * unitwidth) - cellHeight * 0.3f), (float)cellHeight));
+                    message.FontSize = (float)message.Frame.Height * 0.35f;
+                    message.SetTextColor(new ARGB(255, 0, 0, 0));
+                    message.AddToView(CellParent.Cell);
+                    message.Multiline = 2;
+                    message.Text = "No error reported by the spa".Translate();
+                    return;
+                }
+
+
+                var image = new PTImage(m_parent, new System.Drawing.RectangleF(cellHeight * 0.15f, cellHeight * 0.15f, cellHeight * 0.7f, cellHeight * 0.7f));
+
+                image.SetImage("icons/icn_warning.png");
+                image.AddToView(CellParent.Cell);
 
 
                 // The label starts after the icon square (x = cellHeight) and spans the scaled
